Paging through a pack's levels behaves inconsistently. On a pack that fits on one page the right arrow is still enabled, and once past the last page both arrows stay on, so the player can step through endless empty pages. The path picture on a middle page depends on which direction the player arrived from. Reopening after level 12 lands on page 2 instead of page 1. A file list whose names differ in width can hide levels, and one odd line stops the grid filling. Paging should stay within the pack's real pages and show every level in numeric order.

The grid's paging state lives in three places that each apply their own rule. Update sets the arrows every frame, OnEnable sets them once, and PageUp and PageDown set them again on certain pages. The path sprite is set in OnEnable only when the page is 2, in PageUp only on reaching maxPage, and in PageDown only on returning to page 1. maxPage itself is assigned at the end of GetFiles, after the server reply. None of these rules matches the others, and the mismatches are visible to the player.

The arrow bug is easy to follow. Update tests currentPage == 1 first and always enables the right arrow there. For a pack with LevelsInPack of 12, maxPage is (12+11)/12 = 1, yet page 1 still shows an active right arrow. Clicking it runs PageUp, and currentPage becomes 2. That is not 1 and not maxPage, so Update falls into its last branch and enables both arrows. From there the player can keep pressing right. Each press fires another server request for a page with no buttons. Nothing stops currentPage from growing.

The path sprite has a similar problem. With three pages, PageUp from 1 to 2 does not touch the sprite, because 2 is not maxPage. PageUp from 2 to 3 switches to punktir2, and PageDown from 3 to 2 leaves punktir2 in place. Page 2 therefore shows punktir on the way up and punktir2 on the way down. OnEnable makes it worse: it sets punktir2 only when the starting page is 2, and on page 1 it leaves whatever sprite the Image already has.

The starting page has an off-by-one error. OnEnable computes currentLevel / 12 + 1. Level 13 gives 2, which is right, but level 12 also gives 12/12+1 = 2, while the page bounds in GetFiles put level 12 on page 1. The player returns from the last level of page 1 and sees page 2. The page can also land beyond the pack: a stale currentLevel of 40 in a pack of 24 levels gives page 4. That page is empty, and as shown above both arrows are enabled on it.

The file list handling undermines paging from another side. The loop sorts the lines as strings and then breaks at the first level above the page. The existing comment already admits this only works when the names have the same width. Take "ab13.json" and "ab9.json": string order puts "ab13.json" first. On page 1 it parses to 13, which is above 12, so the loop breaks and level 9 never gets a button. Separately, int.Parse throws on any line that does not reduce to digits. That ends the coroutine partway through the page. A name whose stem is exactly two characters would even throw on levelname[0] before reaching int.Parse.

I want one rule, applied from one place. The arrows become a plain function of the page: left is interactable when currentPage > 1, and right when currentPage < maxPage. Update, and GetFiles at the start of every page change, both call the same helper. For the path sprite I choose punktir on page 1 and punktir2 on any later page. That agrees with what OnEnable already does for page 2 and with PageDown's switch back on page 1, and it gives middle pages one answer whichever way the player came. The sprite goes through its own helper that GetFiles calls. Update stays off it, so Resources.Load does not run every frame.

For the arrows to be right from the first frame, maxPage has to be known before the reply. It does not depend on the reply at all. It comes from gpack.LevelsInPack on the locally held pack, which is probably already loaded when the scene opens. So I move the gpack lookup and the ceiling division above the request. StartCoroutine runs GetFiles up to its first yield right away, so maxPage is set during OnEnable, before the first Update. The division stays the same ceiling division, written with a LevelsPerPage constant of 12 in place of the literal: 25 levels still give 3 pages and 0 levels still give 0. It still runs when the request fails, now simply earlier. The two Debug.Log calls move with it and log before the request rather than after.

Once maxPage is known, GetFiles clamps currentPage. A value above maxPage drops to maxPage when maxPage is positive, and anything below 1 becomes 1. A pack with no levels stays on page 1 with both arrows disabled, because 1 < 0 is false. The clamp sits inside GetFiles rather than only in OnEnable, so every route into a page goes through it. In the stale-level example, page 4 of a 24-level pack becomes page 2. The right arrow is off, and the left arrow leads back to page 1.

PageUp and PageDown lose their private arrow and sprite code. Instead they return early when there is no page in that direction: PageUp when currentPage >= maxPage, PageDown when currentPage <= 1. The arrows are already disabled in those cases, so this only guards against a click event that arrives anyway. The return comes before the key sound, so an ignored click is silent. Otherwise they still stop any running request, change the page, and restart GetFiles. They are public methods wired to the arrows as PageDown and PageUp, so their names and signatures stay as they are.

The OnEnable formula becomes (currentLevel - 1) / 12 + 1, and its comment changes to match. Level 12 gives 11/12+1 = 1, and level 13 still gives 12/12+1 = 2. The branch based on the pack's LevelCount and the rule that a LevelCount of 21 or more forces page 1 stay untouched; they decide which page opens, not whether the paging holds together. The loop that destroys children from index 1 stays as well.

Parsing moves into a static helper. It turns the reply into level numbers paired with the label shown on the button, then sorts the pairs by number. The label rule stays as it was: take the stem before the dot, drop its first two characters, and strip one leading zero. So "ab07.json" still shows "7", and "ab007.json" still shows "07". A stem of two characters or fewer is skipped instead of throwing. int.TryParse replaces int.Parse, so a bad line is skipped and the rest of the page still fills. Because the list is numeric now, the early break is correct: in the earlier example, 9 is placed and 13 stops the loop. I need KeyValuePair and List, so System.Collections.Generic joins the imports. Each lambda still captures an lvl that is declared inside the loop.

A failed request behaves as before. The grid stays empty, and the arrows follow the page count from the pack data. The URL and query string do not change, so nothing on the server side is affected. The header comment describes the old order of events: maxPage arriving with the reply, and the arrows being set in OnEnable. I rewrite it to describe the new flow.

A test should pin down several cases. A 12-level pack must open with both arrows off. A 24-level pack entered with currentLevel 12 must open on page 1, and with currentLevel 40 must clamp to page 2 with only the left arrow on. A file list holding "ab13.json", "ab9.json" and a junk line must give page 1 a button labelled 9 and no exception. Finally, page 2 of a three-page pack must show punktir2 whether the player reached it from page 1 or from page 3.

@@ -1,13 +1,15 @@
 /*
  * Builds a paged grid of level buttons for the current pack, twelve levels per page. OnEnable
- * picks the starting page from the last played level or the pack's progress, sets the arrow
- * buttons and starts GetFiles. GetFiles clears the grid, asks the server for the pack's level file
- * list, and creates a button for each level number on the current page; clicking one stores the
- * level in Main and loads the Game scene. PageUp and PageDown cancel any running request, change
- * the page and start GetFiles again. Update keeps the arrows matched to currentPage and to
- * maxPage, which GetFiles sets only after the request returns.
+ * picks the starting page from the last played level or the pack's progress and starts GetFiles.
+ * GetFiles clears the grid, works out the page count from the pack's LevelsInPack, keeps the page
+ * inside it, sets the arrows and the path sprite, then asks the server for the pack's level file
+ * list and creates a button for each level number on the current page, in numeric order; clicking
+ * one stores the level in Main and loads the Game scene. PageUp and PageDown move only to a page
+ * that exists, cancel any running request and start GetFiles again. Update keeps the arrows
+ * matched to currentPage and maxPage.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -24,6 +26,8 @@
 
     public int pack;
 
+    private const int LevelsPerPage = 12;
+
     private int currentPage = 1;
     private int maxPage;
     private int levelsInPack;
@@ -54,6 +58,18 @@
         if (pack == 3) {
             background.sprite = Resources.Load("Images/fon2", typeof(Sprite)) as Sprite;
         }
+        // The page count comes from the pack data rather than from the server reply, so it is
+        // known before the request and the arrows never offer a page past the last one.
+        Bridalin.Model.UserData.Levels.Pack gpack = Model.Instance.User.Packs.GetPack(pack);
+        Debug.Log("LevelsInPack: " + gpack.LevelsInPack);
+        // Ceiling division by twelve: 25 levels give (25+11)/12 = 3 pages, and 0 levels give 0.
+        // This runs even when the request later fails.
+        maxPage = (gpack.LevelsInPack + LevelsPerPage - 1) / LevelsPerPage;
+        Debug.Log(maxPage);
+        ClampPage();
+        ApplyNavigation();
+        ApplyPath();
+
         string url = Main.Instance.serverUrl + "getfiles.php?pack=" + pack;
 
         print(url);
@@ -61,66 +77,83 @@
         WWW www = new WWW(url);
         yield return www;
 
-        Bridalin.Model.UserData.Levels.Pack gpack = Model.Instance.User.Packs.GetPack(pack);
-
         if (String.IsNullOrEmpty(www.error)) {
-            string result = www.text;
-            string[] levels = result.Split('\n');
-            // The break below assumes this string order matches numeric order, which holds when
-            // the names carry numbers of the same width.
-            Array.Sort(levels);
-            foreach (string level in levels) {
-                if (String.IsNullOrEmpty(level))
+            // Page 2 keeps levels 13 to 24: lower bound (2-1)*12+1 = 13, upper bound 2*12 = 24.
+            int first = ((currentPage - 1) * LevelsPerPage) + 1;
+            int last = currentPage * LevelsPerPage;
+            foreach (KeyValuePair<int, string> entry in ParseLevels(www.text)) {
+                // The entries are in numeric order, so everything after the first level past the
+                // page belongs to later pages.
+                if (entry.Key < first)
                     continue;
-                string levelname = level;
-                if (level.Contains(".json")) {
-                    // For a name such as "ab07.json", Split('.')[0] gives "ab07", Substring(2)
-                    // gives "07", and the check below strips the one leading zero to get "7". Only
-                    // a single leading zero is removed.
-                    levelname = level.Split('.')[0].Substring(2);
-                    if (levelname[0] == '0') {
-                        levelname = levelname.Substring(1);
-                    }
-                }
-                // int.Parse throws on any line that does not reduce to digits, which ends the
-                // coroutine with no further buttons and no maxPage update.
-                int lvl = int.Parse(levelname);
-
-                // Page 2 keeps levels 13 to 24: lower bound (2-1)*12+1 = 13, upper bound 2*12 =
-                // 24.
-                if (lvl < ((currentPage - 1) * 12) + 1)
-                    continue;
-                if (lvl > (currentPage * 12))
+                if (entry.Key > last)
                     break;
-                GameObject lvlBtn = Instantiate(lvlPfb);
-
-                lvlBtn.transform.SetParent(transform, false);
-                lvlBtn.GetComponentInChildren<Text>().text = levelname;
                 // lvl is declared inside the loop, so each lambda captures its own number rather
                 // than the last one.
+                int lvl = entry.Key;
+                GameObject lvlBtn = Instantiate(lvlPfb);
+
+                lvlBtn.transform.SetParent(transform, false);
+                lvlBtn.GetComponentInChildren<Text>().text = entry.Value;
                 lvlBtn.GetComponent<Button>().onClick.AddListener(() => { Main.Instance.currentLevel = lvl; SceneManager.LoadScene("Game"); });
             }
         }
-        Debug.Log("LevelsInPack: " + gpack.LevelsInPack);
-        // Ceiling division by twelve: 25 levels give (25+11)/12 = 3 pages, and 0 levels give 0.
-        // This runs even when the request failed.
-        maxPage = (gpack.LevelsInPack + 11) / 12;
-        Debug.Log(maxPage);
+    }
+
+    // Turns the server's file list into level numbers in numeric order, each paired with the label
+    // shown on its button. Lines that do not reduce to a number are skipped instead of ending the
+    // list.
+    private static List<KeyValuePair<int, string>> ParseLevels(string text) {
+        List<KeyValuePair<int, string>> entries = new List<KeyValuePair<int, string>>();
+        foreach (string level in text.Split('\n')) {
+            if (String.IsNullOrEmpty(level))
+                continue;
+            string levelname = level;
+            if (level.Contains(".json")) {
+                // For a name such as "ab07.json", Split('.')[0] gives "ab07", Substring(2) gives
+                // "07", and the check below strips the one leading zero to get "7". Only a single
+                // leading zero is removed.
+                string stem = level.Split('.')[0];
+                if (stem.Length <= 2)
+                    continue;
+                levelname = stem.Substring(2);
+                if (levelname[0] == '0') {
+                    levelname = levelname.Substring(1);
+                }
+            }
+            int lvl;
+            if (!int.TryParse(levelname, out lvl))
+                continue;
+            entries.Add(new KeyValuePair<int, string>(lvl, levelname));
+        }
+        entries.Sort((a, b) => a.Key.CompareTo(b.Key));
+        return entries;
+    }
+
+    // Keeps currentPage on a page that exists once the pack's page count is known. A pack with no
+    // levels has no pages, so the grid stays on page 1.
+    private void ClampPage() {
+        if (maxPage > 0 && currentPage > maxPage)
+            currentPage = maxPage;
+        if (currentPage < 1)
+            currentPage = 1;
+    }
+
+    // Left is usable only when a previous page exists, right only when a later page exists.
+    private void ApplyNavigation() {
+        leftBtn.GetComponent<Button>().interactable = currentPage > 1;
+        rightBtn.GetComponent<Button>().interactable = currentPage < maxPage;
+    }
+
+    // The first path belongs to page 1 and the second to every later page, whichever way the page
+    // was reached.
+    private void ApplyPath() {
+        string sprite = currentPage > 1 ? "Images/Levels/punktir2" : "Images/Levels/punktir";
+        path.overrideSprite = Resources.Load(sprite, typeof(Sprite)) as Sprite;
     }
 
     private void Update() {
-        // Runs every frame, and the page-1 check wins, so page 1 always has left disabled and
-        // right enabled even when maxPage is 1.
-        if (currentPage == 1) {
-            leftBtn.GetComponent<Button>().interactable = false;
-            rightBtn.GetComponent<Button>().interactable = true;
-        } else if (currentPage == maxPage) {
-            leftBtn.GetComponent<Button>().interactable = true;
-            rightBtn.GetComponent<Button>().interactable = false;
-        } else {
-            leftBtn.GetComponent<Button>().interactable = true;
-            rightBtn.GetComponent<Button>().interactable = true;
-        }
+        ApplyNavigation();
     }
 
     void OnEnable() {
@@ -132,8 +165,8 @@
         }
         int levels = Model.Instance.User.Packs.GetPack(Main.Instance.currentPack).LevelCount;
         if (Main.Instance.currentLevel > 0) {
-            // A last level of 13 gives 13/12+1 = 2.
-            currentPage = (Main.Instance.currentLevel / 12) + 1;
+            // A last level of 12 gives 11/12+1 = 1 and a last level of 13 gives 12/12+1 = 2.
+            currentPage = ((Main.Instance.currentLevel - 1) / LevelsPerPage) + 1;
         } else {
             currentPage = (levels / 12) + 1;
         }
@@ -142,19 +175,8 @@
         if (levels >= 21) {
             currentPage = 1;
         }
-        if (currentPage == 2) {
-            path.overrideSprite = Resources.Load("Images/Levels/punktir2", typeof(Sprite)) as Sprite;
-        }
-
-
-        if (currentPage == 1) {
-            leftBtn.GetComponent<Button>().interactable = false;
-            rightBtn.GetComponent<Button>().interactable = true;
-        } else {
-            leftBtn.GetComponent<Button>().interactable = true;
-            rightBtn.GetComponent<Button>().interactable = false;
-        }
-
+        // GetFiles keeps the page inside the pack and sets the arrows and the path sprite before
+        // its request goes out.
         StartCoroutine(GetFiles());
 
     }
@@ -170,31 +192,24 @@
     }
 
     public void PageUp() {
+        // The right arrow is disabled on the last page; this also ignores a click that arrives
+        // anyway.
+        if (currentPage >= maxPage)
+            return;
         SoundManager.Instance.PlaySound(SoundType.key, false);
         // Stops a GetFiles still waiting on the server, so its reply cannot fill the grid for the
         // page just left.
         StopAllCoroutines();
         currentPage++;
-        // The path sprite changes only on reaching the last page; PageDown switches it back only
-        // on returning to page 1.
-        if (currentPage == maxPage) {
-            path.overrideSprite = Resources.Load("Images/Levels/punktir2", typeof(Sprite)) as Sprite;
-            leftBtn.GetComponent<Button>().interactable = true;
-            rightBtn.GetComponent<Button>().interactable = false;
-        }
-
         StartCoroutine(GetFiles());
     }
 
     public void PageDown() {
+        if (currentPage <= 1)
+            return;
         SoundManager.Instance.PlaySound(SoundType.key, false);
         StopAllCoroutines();
         currentPage--;
-        if (currentPage == 1) {
-            path.overrideSprite = Resources.Load("Images/Levels/punktir", typeof(Sprite)) as Sprite;
-            leftBtn.GetComponent<Button>().interactable = false;
-            rightBtn.GetComponent<Button>().interactable = true;
-        }
         StartCoroutine(GetFiles());
     }
     #endregion
